Multiplying two long columns into a double column gives wrong values when a product exceeds the long range, because the product wraps before it is converted. Someone who picks a double result for its range can get zero or a value with the wrong sign, with no warning. Let the code that builds the operation ask for such products to be approximated in double instead. Operations that don't ask must keep today's results.

The double overload for two long columns evaluates `col1[i] * col2[i]` with both operands typed long, and the assignment to `res[i]` converts the finished product. The conversion therefore comes too late: the existing comment says that rounding happens "after any long wrap has already happened". The result type has ample range, since the largest possible magnitude is 2^126, so the loss comes only from the type in which the multiplication runs.

Two inputs show the effect. For 2^62 and 4 the long product wraps to 0, so the row receives 0.0. With the option on, the row receives 18446744073709551616, which is 2^64 and exact in double. For 3,037,000,500 squared, the true product is 9,223,372,037,000,250,000, just above the long maximum. Today it wraps to about -9.22e18, while multiplying in double gives about +9.22e18. Small products such as 6 * 7 give 42 either way.

I don't want to make double multiplication unconditional, because it isn't a pure improvement. Operands above 2^53 are rounded before they are multiplied, which can change a product that fits in long. Take 2^53 + 1 times 3: the long product is 27021597764222979 and converts to 27021597764222980, but rounding the first operand to 2^53 gives 27021597764222976. Existing callers build `MultiplyBinary` for the ordinary multiply operation and should not see their last digits move, so the behaviour becomes a property, `WidenDoubleProduct`, that is false by default. A checked multiplication would detect the overflow, but it would throw instead of giving the approximate value that a double column can hold.

The overload copies the property into a local once, at the top, so every row of a call uses the same arithmetic even if the property is changed during the run. Both the null-aware path and the plain path have to honour it, otherwise the same values would multiply differently depending on `_allowNull`. Casting the first operand is enough, because the second is then promoted to double as well. Null rows leave the iteration through `continue` before the multiplication, so the null test still compares long values and is unaffected by rounding. The class summary says that every product is computed in long arithmetic, which would no longer hold, so it needs to name this exception. I am keeping the scope to two long operands and a double result; narrower second columns and float results probably deserve a separate decision.

A test should run 2^62 * 4 with the property off and on, expecting 0 and 2^64, in both the null-aware and plain paths. It should also pin the 2^53 + 1 case to show that the default result is unchanged, and check that a null in either column still produces the result marker when the property is on.

@@ -2,8 +2,9 @@
 {
 	/// <summary>
 	/// Multiplies a long first column by a long, int, short or sbyte second column, one row at a
-	/// time, into one of nine result types. Every product is computed in 64-bit long arithmetic, so
-	/// the result type only decides how that long is narrowed or converted.
+	/// time, into one of nine result types. Products are computed in 64-bit long arithmetic, so the
+	/// result type only decides how that long is narrowed or converted. The one exception is
+	/// long * long into double, which multiplies in double when WidenDoubleProduct is set.
 	/// </summary>
 	[System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
 #if REPEATED_MEMBER
@@ -22,6 +23,14 @@
 			_name = "MultiplyBinary";
 		}
 
+		/// <summary>
+		/// When true, long * long into double converts the operands to double before multiplying, so
+		/// a product beyond the long range is approximated instead of wrapping. Operands above 2^53
+		/// are then rounded before the multiply, which can change the last digits of a product that
+		/// does fit in long. The default is false.
+		/// </summary>
+		internal bool WidenDoubleProduct { get; set; }
+
 		#region Operation with long
 
 		/// <summary>
@@ -244,10 +253,13 @@
 		}
 
 		/// <summary>
-		/// long * long converted to double.
+		/// long * long converted to double, or multiplied in double when WidenDoubleProduct is set.
 		/// </summary>
 		internal override void Op(long[] col1, long[] col2, double[] res, int count)
 		{
+			// Read once, so that every row of a call uses the same arithmetic.
+			bool widen = WidenDoubleProduct;
+
 			if (_allowNull)
 			{
 				bool allowNull1 = _columns[0].AllowNull;
@@ -266,10 +278,16 @@
 						continue;
 					}
 
-					// double holds integers exactly only up to 2^53; larger products round to the
-					// nearest double after any long wrap has already happened.
-					res[i] = col1[i] * col2[i];
-				}
+					// double holds integers exactly only up to 2^53; larger values round to the
+					// nearest double. Without widen that happens after any long wrap; with widen
+					// the operands are rounded first and nothing wraps, e.g. 2^62 * 4 gives 2^64.
+					res[i] = widen ? (double)col1[i] * col2[i] : col1[i] * col2[i];
+				}
+			}
+			else if (widen)
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+					res[i] = (double)col1[i] * col2[i];
 			}
 			else
 			{
